The wage dialog only tells the player something after the pay button is pressed. While choosing coins they cannot see how many they have picked against the minimum of five. They also cannot see what the treasury will keep afterwards. When the treasury holds fewer than five coins in total, the dialog still offers a pay button that can never succeed. Enter and Escape do nothing.

The dialog should show a running total and what remains as the spinners change. It should offer a one-click way to pick the minimum wage and answer to the keyboard. When paying is impossible, it should say so.

The dialog today shows three spinners, each capped by the matching treasury count, and three buttons. The only feedback about the amount comes from BtnPay_Click. That handler adds the three spinner values and, if the sum is under 5, shows the message "支付的工资总额不能少于5" and returns with the dialog still open. Until then the player has nothing on screen telling them whether their choice will be accepted. They have to add the three spinners in their head and subtract each from the treasury line at the top to see what will be left.

The minimum is the plain sum of coin counts, whatever their kind, as the comment in BtnPay_Click explains. So the dialog can show a single "selected total" and compare it to one threshold. I'll pull the literal 5 into a private constant, MinimumWage. The pay check, the summary text, the quick-fill logic and the "treasury too small" test then all read the same number. The pay message is built from the constant through interpolation and still reads exactly "支付的工资总额不能少于5", so nothing a player or a test sees there changes.

For the live feedback I'll add a label under the spinners that is refreshed whenever any spinner's value changes. Its first line gives the selected total next to the minimum. Its second line gives the coins of each kind the treasury keeps after paying, which is simply the cap minus the spinner value. The label turns red while the total is under the minimum and dark green once it passes. I hook ValueChanged on all three spinners to one small handler that calls UpdateSummary. Arrow clicks and committed typing both go through that event.

There is a case where paying can never succeed. That happens when the three treasury counts together come to fewer than MinimumWage coins, since every spinner is capped by its count. Today the pay button is still enabled then, and every press just produces the message again. I'll compute the treasury total while building the controls and again on each summary refresh. If it is below the minimum, I'll disable the pay button and the new quick-fill button, and add a third red line to the summary saying only the no-wage choice is left. I sum the three counts as a long so that very large treasuries cannot wrap into a small or negative number and wrongly disable paying.

Disabling pay in that case changes no outcome a caller can get today. With a treasury of, say, 2 copper, 1 aluminum and 1 silver, the spinner caps allow at most 4 coins, so BtnPay_Click always rejected the attempt. The form stayed with Cancelled true and the Wage properties at 0. Now the player simply cannot press the button, and still leaves through no-wage or cancel exactly as before. With any treasury of five or more coins, the pay button stays enabled and its handler is unchanged apart from the constant.

For the quick fill I considered two options. One is filling the spinners to their maximums. The other is picking the minimum wage. Paying everything is rarely what a player wants and is easy to do by hand. Hitting the threshold of five exactly is the fiddly case when one kind alone cannot cover it. So the new "最低工资" button hands out MinimumWage coins starting with copper, then aluminum, then silver, each taken up to its cap. Copper comes first because it is listed first everywhere in the dialog and is probably the lowest-value coin. The button is only enabled when the treasury total reaches the minimum, so the spill-over always ends with exactly five coins chosen. The values stay within each spinner's range because every piece is the smaller of the remaining need and that kind's cap. This assumes the treasury counts are never negative, which they presumably are not.

Two worked examples. With a treasury of 10, 10, 10, pressing the quick fill sets copper to 5 and leaves the other two at 0. The summary then reads a total of 5 against a minimum of 5 in green, with 5, 10 and 10 remaining. With a treasury of 3 copper, 1 aluminum and 4 silver, the fill takes 3 copper and 1 aluminum, leaving a need of 1, which comes from silver. The spinners read 3, 1, 1, the summary shows remaining 0, 0 and 3, and pressing pay then succeeds. Before this change, the same player would first have had to work out that split themselves.

Keyboard handling is cheap and natural for a fixed dialog. I'll set AcceptButton to the pay button and CancelButton to the cancel button. Enter then runs BtnPay_Click with its full check, so a too-small total still shows the message. Escape runs BtnCancel_Click, which sets Cancelled and closes. Neither path bypasses the handlers, so the result properties follow the same rules as mouse clicks. When pay is disabled because the treasury is too small, Enter has nothing to press, which matches the disabled button.

Layout has to make room. The form grows from 350 by 220 to 350 by 260. The quick-fill button sits to the right of the silver spinner, where the aluminum spinner's column already is. The summary label starts at y 88 with AutoSize, so its two or three lines grow downward. The three action buttons move from y 100 to y 140 so the summary never overlaps them. The controls are added in visual order so tab order follows the layout.

The ValueChanged handlers are attached only after every control exists and has been added. The object initializers set Minimum and Maximum, and it is not worth reasoning about whether that could ever raise ValueChanged before lblSummary exists. Hooking them last removes the question. UpdateSummary is then called once by hand, so the label is filled before the dialog is first shown.

The quick fill sets the three spinner values one after another, so UpdateSummary runs up to three times. It is a few integer operations and one label assignment, so there is no reason to batch it. UpdateSummary reads Value the same way BtnPay_Click does, and the casts lose nothing because the spinners keep zero decimal places.

The public surface is untouched. The constructor still takes the three caps. Cancelled still starts true. The three Wage properties are written only by the pay and no-wage handlers, and NoWage only by those handlers and the constructor, under the same conditions as today. The existing test that builds a form with 10, 10, 10, picks 2, 1 and 2 and pays still gets Cancelled false and those three values. The caller that builds the form from the treasury counts and returns early on Cancelled sees no difference.

The header comment of the file describes the dialog, so I'll extend it to mention the running summary, the quick fill, the keyboard shortcuts and the disabled pay button. I'll also add doc comments on the new constant and the summary label, in the style of the other field comments. The existing comment in BtnPay_Click about the plain sum stays true, because the check is the same comparison against the same number.

Tests should pin down a few things. A treasury of 10, 10, 10 plus the quick fill gives Wage values of 5, 0 and 0 after pay. A treasury of 3, 1, 4 plus the quick fill gives 3, 1 and 1. A treasury of 2, 1, 1 leaves the pay and quick-fill buttons disabled, while no-wage still sets NoWage true with zero amounts. A total of 4 through the pay handler still leaves Cancelled true and the amounts at 0. It is also worth asserting that the summary text names the remaining counts after a spinner change, since that is the feature's visible purpose.

@@ -4,7 +4,11 @@
  * runs a MainForm. The dialog is built from the treasury's three coin counts, and each count caps
  * its spinner. After the dialog closes, the caller reads Cancelled, NoWage and the three Wage
  * properties. Cancelled starts true, so closing the window any way other than the pay or no-wage
- * buttons counts as a cancel.
+ * buttons counts as a cancel. While the player chooses, a summary under the spinners shows the
+ * selected total against the minimum wage and what each treasury count keeps after paying; a
+ * quick-fill button picks exactly the minimum, spending copper first. Enter pays and Escape
+ * cancels. When the treasury holds fewer coins in total than the minimum, paying is disabled and
+ * only the no-wage and cancel choices remain.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +178,21 @@
     public class WageSelectionForm : Form
     {
         /// <summary>
+        /// The fewest coins a paid round may hand out, counted across all three kinds together.
+        /// </summary>
+        private const int MinimumWage = 5;
+
+        /// <summary>
         /// Each spinner's Maximum comes from the matching treasury count, so the player cannot pick
         /// more coins of a kind than are held.
         /// </summary>
         private NumericUpDown nudCopper, nudAluminum, nudSilver;
-        private Button btnPay, btnNoWage, btnCancel;
+        private Button btnPay, btnNoWage, btnCancel, btnMinimum;
+        /// <summary>
+        /// Shows the selected total and what the treasury keeps after paying. Refreshed whenever a
+        /// spinner's value changes.
+        /// </summary>
+        private Label lblSummary;
         /// <summary>
         /// Copies of the constructor arguments. InitializeComponent reads them for the info label
         /// and the spinner limits.
@@ -207,7 +221,7 @@
         private void InitializeComponent()
         {
             this.Text = "选择工资支付";
-            this.Size = new Size(350, 220);
+            this.Size = new Size(350, 260);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -219,15 +233,82 @@
             nudAluminum = new NumericUpDown { Location = new Point(200, 27), Width = 80, Minimum = 0, Maximum = maxAluminum };
             Label lblSi = new Label { Text = "银币:", Location = new Point(10, 60), AutoSize = true };
             nudSilver = new NumericUpDown { Location = new Point(60, 57), Width = 80, Minimum = 0, Maximum = maxSilver };
-
-            btnPay = new Button { Text = "支付工资", Location = new Point(10, 100), Size = new Size(80, 30) };
+            btnMinimum = new Button { Text = "最低工资", Location = new Point(200, 55), Size = new Size(80, 25) };
+            btnMinimum.Click += BtnMinimum_Click;
+            lblSummary = new Label { Location = new Point(10, 88), AutoSize = true };
+
+            btnPay = new Button { Text = "支付工资", Location = new Point(10, 140), Size = new Size(80, 30) };
             btnPay.Click += BtnPay_Click;
-            btnNoWage = new Button { Text = "不发工资", Location = new Point(100, 100), Size = new Size(80, 30) };
+            btnNoWage = new Button { Text = "不发工资", Location = new Point(100, 140), Size = new Size(80, 30) };
             btnNoWage.Click += BtnNoWage_Click;
-            btnCancel = new Button { Text = "取消", Location = new Point(190, 100), Size = new Size(80, 30) };
+            btnCancel = new Button { Text = "取消", Location = new Point(190, 140), Size = new Size(80, 30) };
             btnCancel.Click += BtnCancel_Click;
 
-            this.Controls.AddRange(new Control[] { lblInfo, lblCu, nudCopper, lblAl, nudAluminum, lblSi, nudSilver, btnPay, btnNoWage, btnCancel });
+            this.Controls.AddRange(new Control[] { lblInfo, lblCu, nudCopper, lblAl, nudAluminum, lblSi, nudSilver, btnMinimum, lblSummary, btnPay, btnNoWage, btnCancel });
+
+            // Enter and Escape go through the same handlers as the buttons, so the pay check and
+            // the result properties follow the same rules.
+            this.AcceptButton = btnPay;
+            this.CancelButton = btnCancel;
+
+            // Hooked only after every control exists, so UpdateSummary never runs on a half-built
+            // form.
+            nudCopper.ValueChanged += Spinner_ValueChanged;
+            nudAluminum.ValueChanged += Spinner_ValueChanged;
+            nudSilver.ValueChanged += Spinner_ValueChanged;
+
+            // Each spinner is capped by its treasury count, so with fewer coins than the minimum in
+            // total no choice can pass the pay check; only no-wage and cancel stay available.
+            bool canPay = TreasuryTotal() >= MinimumWage;
+            btnPay.Enabled = canPay;
+            btnMinimum.Enabled = canPay;
+            UpdateSummary();
+        }
+
+        private long TreasuryTotal()
+        {
+            // Summed as long so very large counts cannot wrap into a small total.
+            return (long)maxCopper + maxAluminum + maxSilver;
+        }
+
+        private void Spinner_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int cu = (int)nudCopper.Value;
+            int al = (int)nudAluminum.Value;
+            int si = (int)nudSilver.Value;
+            int total = cu + al + si;
+            string text = $"已选合计 {total} 枚（至少 {MinimumWage} 枚）\n支付后剩余：铜币 {maxCopper - cu}  铝币 {maxAluminum - al}  银币 {maxSilver - si}";
+            if (TreasuryTotal() < MinimumWage)
+            {
+                text += $"\n国库硬币不足 {MinimumWage} 枚，只能选择不发工资";
+                lblSummary.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblSummary.ForeColor = total < MinimumWage ? Color.Red : Color.DarkGreen;
+            }
+            lblSummary.Text = text;
+        }
+
+        private void BtnMinimum_Click(object sender, EventArgs e)
+        {
+            // Picks exactly the minimum, taking copper first, then aluminum, then silver, each up
+            // to its cap. The button is only enabled when the treasury covers the minimum, so the
+            // three parts always add up to MinimumWage.
+            int remaining = MinimumWage;
+            int cu = Math.Min(maxCopper, remaining);
+            remaining -= cu;
+            int al = Math.Min(maxAluminum, remaining);
+            remaining -= al;
+            int si = Math.Min(maxSilver, remaining);
+            nudCopper.Value = cu;
+            nudAluminum.Value = al;
+            nudSilver.Value = si;
         }
 
         private void BtnPay_Click(object sender, EventArgs e)
@@ -240,9 +321,9 @@
             // example, 2 copper + 3 silver = 5 passes, while 4 copper alone fails. On failure the
             // dialog stays open and no result property changes.
             int total = cu + al + si;
-            if (total < 5)
+            if (total < MinimumWage)
             {
-                MessageBox.Show("支付的工资总额不能少于5");
+                MessageBox.Show($"支付的工资总额不能少于{MinimumWage}");
                 return;
             }
             // The results are written and Cancelled is cleared only after the check passes, so a
